While a long comparison runs, the progress window shows only a bare number next to its message. A number that has not moved could mean a slow stretch or a halt, and nothing tells the user how long they have been waiting, so choosing whether to cancel is guesswork. After the count, the result line should also show how many results per second have come in over the last few seconds and how long the window has been running, refreshed every second as now. The count stays first, and existing callers keep working without changes.

Once per second the timer handler posts a small action through the Dispatcher, and that action sets the result label to progress.ToString(). That is everything the user learns: the latest total, with no sense of time. The comparison code raises Progress by one, or by a node's deletes plus inserts, so the total moves in uneven steps, and a figure that sits still for some seconds is hard to read.

Two facts are missing, and they answer different questions. The running time says how long the user has already waited, and because it moves on every tick it also proves that the window itself is alive. The rate says whether results are still arriving. A running time alone would keep counting happily over a stalled comparison, and a rate alone would not say whether the wait has been ten seconds or ten minutes, so I want both beside the count.

For the rate, the simplest choice is the total divided by the running time. I reject it because it answers slowly: after ten busy minutes a complete halt would barely dent the average. The opposite extreme, the difference between two neighbouring ticks, jumps about whenever one node brings many changes at once. A span of five seconds sits between them: short enough that a halt shows as zero within a few ticks, long enough to smooth a single large step.

The measurements are kept as pairs of time and count, trimmed by age and not by number. The reason is the posting through the Dispatcher. If the interface thread is busy for a while, several updates can queue up and then run almost back to back. A fixed number of measurements would then cover a tiny slice of time and could produce an absurd rate. Trimming only while the second oldest measurement is already at least five seconds old keeps a base far enough back once the window has run that long. Before that, the base is the zero measurement taken when the timer starts, so the very first tick can already show a rate.

Take ticks that land exactly on the second. With Progress at 40 on the first tick, the label reads "40" today and will read "40 (40/s, 00:01)". With Progress at 1200 both at sixty and at sixty-five seconds, today's label is "1200" each time, while the new text at the later tick is "1200 (0/s, 01:05)". If a single further result has arrived by seventy seconds, the rate is one over five, and the line becomes "1201 (0.2/s, 01:10)" with a decimal point or comma according to the culture. That one decimal matters, because rounding to whole numbers would make a slow comparison look like a dead one.

Progress has a public setter, so nothing stops a caller from lowering it. The two updates I know of in the comparison code only add to it, but a negative rate would be nonsense, so a count below the last measured one throws the old measurements away and starts again. The one remaining measurement then spans no time at all, and the division has to be avoided there; that tick shows zero. For the running time I show minutes and seconds, and put hours in front only once an hour has passed, which keeps the usual line short.

On threads, the list needs no lock. Its first entry goes in while the window is being constructed, before the timer starts, and every later access happens inside the action that the Dispatcher runs. I keep reading the count and the clock inside that action, so the label still shows the total as it stands when the update runs, as it does today. closeTimer should halt the clock together with the timer, so that an update already queued at that moment cannot show a time beyond the end of the work.

Callers need no change: the constructors, Progress and closeTimer keep their signatures. The window for creating a patch passes Visibility.Collapsed, so the longer text should not appear there. The notation avoids words on purpose, since the cancel button's caption comes from the translations and an English phrase beside it would need a translation of its own. What still has to be checked is the layout, because the label probably was sized with a plain number in mind and now carries a longer line.

Tests should pin down the arithmetic: a steady count, a count that stops for five seconds and reaches zero, one result in five seconds giving 0.2, and a lowered count giving zero and never a negative figure. The running time deserves a case on either side of the hour, 59:59 and 1:00:00. A burst of updates after a long pause is worth covering too, as that is the case that the trimming by age exists for.

@@ -1,9 +1,12 @@
 /*
- * A WPF window that shows a message, a cancel button and a result count refreshed each second from
- * Progress. The timer fires on a thread-pool thread, so its handler posts the update through the
- * Dispatcher. The cancel button stops the timer, runs the supplied callback and closes the window.
+ * A WPF window that shows a message, a cancel button and a result line refreshed each second: the
+ * count from Progress, the recent rate and the running time. The timer fires on a thread-pool
+ * thread, so its handler posts the update through the Dispatcher. The cancel button stops the
+ * timer, runs the supplied callback and closes the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,19 @@
         private Int32 progress;
 
         private Action cancel;
+
+        /// <summary>
+        /// The time span the displayed rate is averaged over.
+        /// </summary>
+        private static readonly TimeSpan rateSpan = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch runningTime = new Stopwatch();
+
+        /// <summary>
+        /// Running time and count at the latest updates, oldest first. After construction it is
+        /// only used on the dispatcher thread.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeSpan, int>> samples = new List<KeyValuePair<TimeSpan, int>>();
 
         /// <summary>
         /// The message constructor replaces this timer before starting it. The parameterless
@@ -44,6 +60,9 @@
             this.cancelButton.Content = Draritix.Producer.Data.DataContext.Current.Translations.fenladex_cancel_button.Replace("&", string.Empty);
 
             this.second.Elapsed += new ElapsedEventHandler(second_Elapsed);
+            // The starting point lets the first tick show a rate already.
+            this.samples.Add(new KeyValuePair<TimeSpan, int>(TimeSpan.Zero, 0));
+            this.runningTime.Start();
             this.second.Start();
         }
         public ProgressDisplay(string message, Action cancel, Visibility showResultCount)
@@ -58,8 +77,43 @@
             var op2 = this.Dispatcher.BeginInvoke(
                           new System.Threading.ThreadStart(() =>
                           {
-                              this.result.Content = progress.ToString();
+                              this.showResult();
                           }));
+        }
+
+        private void showResult()
+        {
+            int count    = this.progress;
+            TimeSpan now = this.runningTime.Elapsed;
+
+            this.result.Content = string.Format("{0} ({1:0.#}/s, {2})", count, this.updateRate(count, now), formatTime(now));
+        }
+
+        /// <summary>
+        /// Records the count and returns the results per second over the last few seconds.
+        /// </summary>
+        private double updateRate(int count, TimeSpan now)
+        {
+            // A count that was set back would give a negative rate, so measuring starts over.
+            if (count < this.samples[this.samples.Count - 1].Value)
+                this.samples.Clear();
+
+            this.samples.Add(new KeyValuePair<TimeSpan, int>(now, count));
+
+            // Trimmed by age, since delayed updates can run in quick succession.
+            while (this.samples.Count > 1 && now - this.samples[1].Key >= rateSpan)
+                this.samples.RemoveAt(0);
+
+            double seconds = (now - this.samples[0].Key).TotalSeconds;
+            return seconds > 0 ? (count - this.samples[0].Value) / seconds : 0;
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         public int Progress 
@@ -73,6 +127,7 @@
         public void closeTimer()
         {
             second.Stop();
+            runningTime.Stop();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
